Medium Level 3's clear target (230 of 250 rocks in 100 seconds) and its map exist only as literals inside the level's setup method. The only way to read them is to build the level, which needs both players' data and a font. A level-select display or a test that wants to show "clear 230 of 250" or check the map's shape cannot get these values on its own. Make them readable without constructing the level. The level itself must play exactly as it does today.

Today `DefineLevelData` builds a `LevelType` from positional literals. The time limit of 100 seconds, the 250 rocks, the 230 to clear and the eleven-row map all sit inside one `return` statement. The only way to reach them is through an instance of `MediumLevel3`. Its constructor takes two `PlayerData` objects and a `SpriteFont`, so it is awkward to build anywhere but the game screen, which does exactly that. Tests refer to the class by `typeof(MediumLevel3)` in a level ordering. Anything that wants this level's target or its layout would have to build a real level or copy the numbers by hand. Hand-copied numbers drift from the source the first time someone retunes the level.

I want the headline numbers as public constants on the class. They are `TimeLimitSeconds`, `RockCount` and `RocksToClear`. I also want `ClearMargin`, computed as `RockCount - RocksToClear`, so the margin the comment already talks about is stated once and cannot disagree with the two counts. Constants fit here because the values are fixed per level and need no instance. `DefineLevelData` then passes those constants in the same positions, so the `LevelType` it returns is unchanged.

The map moves to a private static readonly array, and a public static `GetLayout()` returns a copy of it. I don't expose the array itself. A static array is shared, and any caller could overwrite its rows. `DefineLevelData` also passes a clone to `LevelType`. Today every call produces a fresh `new string[]{...}`. `LevelType` or the level code might modify the rows it is given, since rubble gets cleared. Handing over a clone keeps that per-call freshness, so nothing that runs during play can corrupt the shared layout for the next time the level is loaded.

I considered a constructor option, or instance properties set in the constructor. The base constructor probably calls `DefineLevelData` before the derived constructor body runs, so instance state set there would not be ready in time. An instance property would also bring back the need to construct the level. Static members avoid both problems. Moving the other arguments (name, background, style, random object string, dynamite/bags/pickups) into constants is not needed to answer the question "what must I clear here", so they stay inline.

The class comment says everything is defined inline, and that is no longer true, so it needs rewording. It keeps the warning about keeping the trailing argument comments aligned with `LevelType`'s parameter order. The comment above the `return` still quotes 230, 250 and 20 as plain facts. I keep those figures but tie them to the constant names, and I point to where the map now lives.

For example, a caller that wants the target reads `MediumLevel3.RocksToClear` and gets 230, and `MediumLevel3.ClearMargin` gives 20. Today the same caller has no path to those values without a `PlayerData` pair and a font. `GetLayout()` returns an array of length 11 whose first row is "XXXXXXX...XXXXXXX", 17 characters. Changing an element of that returned array leaves the next `GetLayout()` call and the next `DefineLevelData` call untouched. Meanwhile `DefineLevelData` still yields a `LevelType` with 100 seconds, 250 rocks, 230 to clear, delay 0, "PPPIIEEER", 5, 5, 10, and the same eleven rows in the same order.

The class is internal, so the new public members are reachable only inside the assembly and from tests that already see the class. The game screen's constructor call is untouched. A test should check that `ClearMargin` equals `RockCount - RocksToClear` and that `RocksToClear` does not exceed `RockCount`. It should check that every row from `GetLayout()` has the same width, and that mutating a returned copy does not change a later copy.

@@ -10,11 +10,46 @@
 namespace RubbleTrouble.Levels
 {
     /// <summary>
-    /// Everything is defined inline, and the trailing comments name each positional argument. Keep
-    /// those comments aligned with LevelType's parameter order when adding or moving values.
+    /// The clear target and the map are named static members so other code can read them without
+    /// building the level. The trailing comments in DefineLevelData name each positional argument.
+    /// Keep those comments aligned with LevelType's parameter order when adding or moving values.
     /// </summary>
     class MediumLevel3 : Level
     {
+        /// <summary>
+        /// Seconds allowed to complete the level
+        /// </summary>
+        public const int TimeLimitSeconds = 100;
+
+        /// <summary>
+        /// Number of rocks placed on the level
+        /// </summary>
+        public const int RockCount = 250;
+
+        /// <summary>
+        /// Number of rocks that must be cleared to complete the level
+        /// </summary>
+        public const int RocksToClear = 230;
+
+        /// <summary>
+        /// Number of rocks that may be left uncleared
+        /// </summary>
+        public const int ClearMargin = RockCount - RocksToClear;
+
+        private static readonly string[] iLayout = new string[]{
+                                                        "XXXXXXX...XXXXXXX",
+                                                        ".................",
+                                                        ".......^.^.......",
+                                                        "......{/.L}......",
+                                                        ".....{/...L}.....",
+                                                        "....{/.....L}....",
+                                                        "...{/.......L}...",
+                                                        "..{/.........L}..",
+                                                        ".{/...........L}.",
+                                                        "{/............QL}",
+                                                        "L===============/"
+                                                    };
+
         public MediumLevel3(PlayerData aPlayer1Data,
                         PlayerData aPlayer2Data,
                         SpriteFont aFont) :
@@ -28,32 +63,29 @@
         /// <returns></returns>
         protected override LevelType DefineLevelData()
         {
-            // 230 of 250 rocks must be cleared, a margin of only 20, the tightest ratio of the
-            // levels shown. The map has eleven rows of 17 characters, narrower than the 20 or 21
-            // columns of the other levels.
+            // RocksToClear of RockCount rocks (230 of 250) must be cleared, a ClearMargin of only
+            // 20, the tightest ratio of the levels shown. The map, held in iLayout, has eleven rows
+            // of 17 characters, narrower than the 20 or 21 columns of the other levels.
             return new LevelType("Medium Level 3",               // Text name of level
                                             "Backgrounds\\cave2",
                                              LevelStyleType.CLEAR_THE_RUBBLE,
                                              LevelObjectiveType.CLEAR_THE_SCREEN,
-                                             100,      // Seconds for level
-                                             250,      // Number of rocks
-                                             230,      // Number to clear
+                                             TimeLimitSeconds, // Seconds for level
+                                             RockCount,        // Number of rocks
+                                             RocksToClear,     // Number to clear
                                              0,       // Millisecond delay
                                              "PPPIIEEER",     // Random objects
                                              5, 5, 10, // Dynamite, Bags, Pickups
-                                            new string[]{
-                                                        "XXXXXXX...XXXXXXX",
-                                                        ".................",
-                                                        ".......^.^.......",
-                                                        "......{/.L}......",
-                                                        ".....{/...L}.....",
-                                                        "....{/.....L}....",
-                                                        "...{/.......L}...",
-                                                        "..{/.........L}..",
-                                                        ".{/...........L}.",
-                                                        "{/............QL}",
-                                                        "L===============/"
-                                                    });
+                                            (string[])iLayout.Clone()); // Map rows
+        }
+
+        /// <summary>
+        /// Copy of the map rows, eleven rows of 17 characters
+        /// </summary>
+        /// <returns></returns>
+        public static string[] GetLayout()
+        {
+            return (string[])iLayout.Clone();
         }
     }
 }
